Code that lets a user pick a bus node for a device has to know whether it deals with SCSI or IDE, because the virtual machine context offers separate members for listing the nodes and for placing the device. Anything serving both buses must branch twice, and the two branches can drift apart. We want such code to list nodes and place a device in the same way whichever bus it was given, including a SCSI bus asked for with a particular unit. Existing users and implementers of the context must keep working untouched, with the same results.

IVirtualContext describes the two buses through parallel members. For listing there are GetScsiVirtualNodes, its overload taking an int unit, and GetIdeVirtualNodes, all returning the same ISingleSelection type. For placing there are AssignScsiNode and AssignIdeNode, which take the same BusNodeBoxTag and VirtualDevice and both return a bool. The signatures differ only in the bus named in the method, yet nothing in the contracts lets a caller hold "the bus I was given" as a value.

The cost falls on code that wants to work for either bus. It has to decide once when it lists the nodes and again when it places the device, and those two decisions sit at different moments: first the user sees the choices, later the device is put at the chosen node. If one of them goes to SCSI and the other to IDE, the compiler has no objection, because the tag type is the same on both sides. Making the decision a single time, when the bus is picked, removes that opening for anyone who uses the shared view.

I want a small contract, IVirtualBusNodes, with just two operations: GetVirtualNodes and AssignNode. Two classes implement it on top of a context, ScsiVirtualBusNodes and IdeVirtualBusNodes. Each keeps the context it is constructed with and forwards to the matching member. They hold no policy of their own, so the context stays the only place that knows which nodes exist and whether a placement succeeds.

The obvious alternative is to put bus-neutral methods with a bus parameter directly on IVirtualContext. That obliges every class implementing the context to grow new members before the program builds again, and it only moves the branch into each of them. Pulling the paired members up into a base interface looks tidier, but it breaks any implementer that writes a member explicitly as IVirtualContext.Something. That style is in use in this program: VirtualDeviceBuilder implements IVirtualDeviceBuilderInit.AttachContext explicitly. Whether the context's implementer does likewise still has to be checked, and wrapping the context from outside makes the question irrelevant.

The unit overload is the one place where the buses are not symmetric. Only SCSI has it, so the unit belongs to the construction of the SCSI object and not to the shared contract; otherwise an IDE caller would face an argument with nowhere to go. I keep a separate hasUnit flag beside the number instead of treating some value as "none". Zero is a legitimate int to pass to the overload today, and I cannot tell from the signature that a negative value is free to serve as a marker either.

Take a SCSI case with unit 0. At present the caller writes GetScsiVirtualNodes(0) and later AssignScsiNode(tag, device). With the new class, a ScsiVirtualBusNodes built from the context and 0 has hasUnit true, so GetVirtualNodes calls GetScsiVirtualNodes(0), and AssignNode calls AssignScsiNode with the same tag and device. Built from the context alone, hasUnit is false and the call goes to the overload without arguments, so the two overloads never get confused. For IDE, GetVirtualNodes returns what GetIdeVirtualNodes returns, and if AssignIdeNode answers false, AssignNode answers false as well.

Some things deliberately stay as they are. The selection object is handed back as received and is fetched again on each call, so a caller sees the same freshness as when it asks the context directly. A tag taken from one bus and given to the object for the other is still passed on; the contract makes that mistake less natural but does not police it, since the tag's type says nothing about its bus. All the IVirtualContext signatures remain, so present callers need no attention. Moving pages over to the shared view is separate work in their own code.

The comments need to follow. The overview at the top speaks of contracts only, so it should mention the two classes. A short remark above the node getters should point readers who serve either bus to the shared contract, and the summary on the Assign methods can say that AssignNode passes their bool through, because the meaning of that result is defined there and nowhere else.

A test can use a hand-written fake context that records which member is called. It should pin down four listing and placing facts: the SCSI object without a unit uses the parameterless getter, the one with unit 0 passes 0, the IDE object touches only IDE members, and both outcomes of the Assign calls come back unchanged. Checking that the tag and device arrive as the same references completes it. The fake needs real bodies only for the five bus members.

@@ -3,7 +3,8 @@
  * about the virtual machine: its SCSI and IDE bus nodes, datastores, networks, guest OS and config
  * limits. Device builders produce a VirtualDeviceSpec. Summary builders write caption and text
  * pairs through an ISummaryWriter. Page groups, device builders and summary builders are handed
- * their collaborators through the Attach methods of the Init interfaces.
+ * their collaborators through the Attach methods of the Init interfaces. Two small classes present
+ * the SCSI or the IDE bus of a context through the common IVirtualBusNodes contract.
  */
 namespace pellaZa.VMConfig.HWzInternals {
     using System;
@@ -30,12 +31,14 @@
 
     internal interface IVirtualContext {
         Vmomi.Vm.ConfigSpec OutputDeviceSpecs { get;}
+        // The node members are specific to one bus. Code that serves either bus can work against
+        // IVirtualBusNodes instead.
         VpxClient.Common.ControlBinding.ISingleSelection GetScsiVirtualNodes();
         VpxClient.Common.ControlBinding.ISingleSelection GetScsiVirtualNodes(int unit);
         VpxClient.Common.ControlBinding.ISingleSelection GetIdeVirtualNodes();
         /// <summary>
         /// Both Assign methods return a bool for the outcome of placing the device at the tagged
-        /// bus node.
+        /// bus node. IVirtualBusNodes.AssignNode passes that bool on unchanged.
         /// </summary>
         bool AssignScsiNode(BusNodeManager.BusNodeBoxTag tag, Vmomi.Vm.Device.VirtualDevice device);
         bool AssignIdeNode(BusNodeManager.BusNodeBoxTag tag, Vmomi.Vm.Device.VirtualDevice device);
@@ -52,6 +55,15 @@
         Vmomi.Datastore.SummaryArray GetDatastoreSummaryArray();
         string DefaultDatastore { get; set; }
         ICollection GetNetworks();
+    }
+
+    /// <summary>
+    /// The nodes of one bus of the virtual machine, whichever bus that is. Whoever creates the
+    /// object picks the bus; listing the nodes and placing a device then go to the same one.
+    /// </summary>
+    internal interface IVirtualBusNodes {
+        VpxClient.Common.ControlBinding.ISingleSelection GetVirtualNodes();
+        bool AssignNode(BusNodeManager.BusNodeBoxTag tag, Vmomi.Vm.Device.VirtualDevice device);
     }
 
     internal interface IVirtualDeviceBuilder {
@@ -74,6 +86,50 @@
         void AddLocalizedItem(string caption_name, string text);
         void AddLocalizedItem2(string caption_name, string text_name);
     }
+
+    /// <summary>
+    /// The SCSI bus of a context. A unit given at construction is passed on when the nodes are
+    /// listed; any int counts as a unit, zero included.
+    /// </summary>
+    internal class ScsiVirtualBusNodes : IVirtualBusNodes {
+        private readonly IVirtualContext context;
+        private readonly bool hasUnit;
+        private readonly int unit;
+
+        public ScsiVirtualBusNodes(IVirtualContext context) {
+            this.context = context;
+        }
+
+        public ScsiVirtualBusNodes(IVirtualContext context, int unit) : this(context) {
+            this.unit = unit;
+            this.hasUnit = true;
+        }
+
+        public VpxClient.Common.ControlBinding.ISingleSelection GetVirtualNodes() {
+            return hasUnit ? context.GetScsiVirtualNodes(unit) : context.GetScsiVirtualNodes();
+        }
+
+        public bool AssignNode(BusNodeManager.BusNodeBoxTag tag, Vmomi.Vm.Device.VirtualDevice device) {
+            return context.AssignScsiNode(tag, device);
+        }
+    }
+
+    /// <summary>The IDE bus of a context.</summary>
+    internal class IdeVirtualBusNodes : IVirtualBusNodes {
+        private readonly IVirtualContext context;
+
+        public IdeVirtualBusNodes(IVirtualContext context) {
+            this.context = context;
+        }
+
+        public VpxClient.Common.ControlBinding.ISingleSelection GetVirtualNodes() {
+            return context.GetIdeVirtualNodes();
+        }
+
+        public bool AssignNode(BusNodeManager.BusNodeBoxTag tag, Vmomi.Vm.Device.VirtualDevice device) {
+            return context.AssignIdeNode(tag, device);
+        }
+    }
 }
 
 /// <summary>
